Stopping a socket device should take effect at once, whatever the device is doing. Today a stop cannot end a connect attempt that is already under way, and the pauses before a retry run on regardless of it. The caller sits through the two-second join. If the connect succeeds later, listeners are told that a stopped device has connected, and the peer keeps a connection that nobody owns. We want a stop to end lookups, connects and retry pauses promptly and leave no socket open. Addresses tried, retry intervals and normal notifications should stay as they are.

The client path does its slow work in blocking calls. It resolves the name with Dns.GetHostAddresses and then calls socket.Connect for each address in turn. While Connect is pending, the socket lives only in a local variable. requestStop closes clientSocket and the two server sockets, so it has no way to reach the one socket that is actually holding the thread.

The only place where a stop is noticed during connecting is the catch block, and that block runs only when Connect fails. If Connect succeeds after the stop, nothing checks stopRequested. The code breaks out of the loop, sees socket.Connected, stores the socket in clientSocket and calls callListenersOnConnect. By then requestStop has already looked at clientSocket and found null, so nobody closes the new connection.

Here is a concrete case. The host resolves to one address that swallows connection requests, and stop is called five seconds into the attempt. Today stopRequested becomes true, there is nothing to close, and Join(2000) runs its full two seconds because Connect does not return. If the peer answers at second eight, listeners get a connect notification from a stopped device. With the new lines the wait on the pending connect ends when the stop is signalled, the half-open socket is closed, and connectToHost returns null.

The retry pauses have a milder form of the same problem. Thread.Sleep(1000) and Thread.Sleep(10000) know nothing about the stop. If a port cannot be bound and stop arrives three seconds into the ten-second pause, the caller waits through the whole join and the thread is interrupted only afterwards. Waiting on a stop event with the same duration keeps the interval when nothing happens and returns immediately when a stop comes.

So the core is one ManualResetEvent per socket thread, set in requestStop and included in every wait that thread makes. startDevice creates a new thread each time, so the event never has to be reset. I do not dispose it either: a listener callback can outlast the join, and the thread might then still touch the event. Leaving it to the finalizer is cheap at one event per start.

For the lookup and the connect I use the asynchronous Begin and End pairs and wait on their handles together with the stop event. That matches how the thread already receives data. EndGetHostAddresses and EndConnect throw on failure as the blocking calls do, so an address that refuses is still closed and the next one tried, in the same order. I add no connect timeout of my own, because that would change how long a slow host is given.

A simpler idea is to keep the connecting socket in a field and let requestStop close it. That covers Connect, but not the name lookup or the pauses, and it needs its own care for the moment between two addresses. Interrupting the thread earlier is worse: the existing comment in requestStop says that Mono aborts the process when an interrupt hits a thread waiting in WaitAny. The event needs no interrupt, and I leave the join in front of the base call as it is.

Waking the thread is not enough, because a connect or an accept can complete at the same moment as the stop. Setting clientSocket and setting stopRequested therefore go under one lock. If the socket is taken over first, requestStop finds it and closes it. If the flag comes first, adoptClientSocket closes the socket and returns false. Both accept branches use the same helper, since EndAccept can hand over a peer just as the device is being stopped.

A refused socket produces neither a connect nor a disconnect notification, which is right, because listeners never knew of it. I deliberately call listeners outside the lock: a listener may well call back into the device or wait on another thread. That leaves a narrow window in which a socket is taken over, the stop closes it, and the connect notification follows. The window exists today too, and closing it would mean holding a lock across foreign code.

The listeners need a similar final check. requestStop closes whatever it finds in serverSocketIPv4 and serverSocketIPv6, but one opened just after it looked would probably survive. After the set-up the thread tests the event and closes both itself if a stop is in progress. Both threads may then close the same listeners, so closeServerSockets takes the lock and clears each field as it goes.

In the main wait I put the stop event in front of the handles from selector. WaitAny reports the lowest signalled position, so the stop wins over an accept or receive that completes only because its socket was closed. The rest of the loop uses index to address selector, so I subtract one. With one accept handle and one receive handle, a completed receive gives position 2 and index 1, the same index as now. A stop gives position 0, hence -1, and the pass ends.

I also take waitable from the array-ordered copy and not from selector, because requestStop may remove the receive handle from selector meanwhile. The stop branch writes the same "Stopping. Closed socket on port" line that onException logs during a stop. Otherwise that line would vanish from the log in the most common case.

When every address fails, connectToHost throws the last failure, and the surrounding catch stores it in socketException as it does for lookup errors. An empty address list today ends in a null dereference that lands in the same catch; it now yields a host-not-found SocketException. The program sets host, port, server mode, keep-alive and the disconnect setting through the public setters, and none of those changes.

A test should stop a client device while its connect hangs and assert that the stop returns well under two seconds, that no connect notification arrives afterwards, and that the peer holds no open connection. A second should occupy the port, start a server device and stop it during the ten-second pause. A third should check that a host whose first address refuses and whose second accepts still connects, with exactly one connect notification. Running these on Mono as well is worthwhile, since its handling of waits is already a known concern in this class.

@@ -5,8 +5,9 @@
  * resolves the host and tries each address until one connects; in server mode it listens on IPv4
  * and, where the OS supports it, on IPv6. It then waits on the pending asynchronous accept and
  * receive handles gathered in one selector list. sendData writes through that thread's client
- * socket on the caller's own thread. stopDevice closes every socket, which wakes the wait, and
- * drops the thread, so later sends are ignored.
+ * socket on the caller's own thread. stopDevice signals the thread, which ends whatever it is
+ * waiting for, be it the host lookup, a connect, a retry pause or the selector list. It also
+ * closes every socket and drops the thread, so later sends are ignored.
  */
 using log4net;
 using de.selvovio.aurelio.core.logging;
@@ -293,6 +294,16 @@
 			/// </summary>
 			private int count;
 			private byte[] buffer;
+			/// <summary>
+			/// Set by requestStop and never reset, because every startDevice creates a new thread.
+			/// The socket thread includes it in each of its waits.
+			/// </summary>
+			private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+			/// <summary>
+			/// Guards the step from "running" to "stopping" against a client socket being taken
+			/// over at the same moment, and the closing of the listeners.
+			/// </summary>
+			private readonly object stateLock = new object();
 
             public SocketThread(DeviceSocket deviceSocket, string senderID)
 			{
@@ -330,41 +341,14 @@
 					{
 						logger.Info("Trying to establish socket connection to host '" + deviceSocket.hostAddress + "' on port " + deviceSocket.port);
 						
-						// The lookup can return several IPv4 and IPv6 addresses; they are tried in
-						// order and the first successful Connect ends the loop.
-						var past = Dns.GetHostAddresses(deviceSocket.hostAddress);
-						Socket socket = null;
-						foreach( var ipa in past)
-						{
-							try {
-								socket = new Socket(ipa.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-								var ipEndPoint = new IPEndPoint(ipa, deviceSocket.port);
-								socket.Connect(ipEndPoint);
-								setSocketOptions(socket);
-								//we have a socket and do not expect it to get any better
-								break;
-							} catch(Exception e)
-							{
-								// close the socket if it was created
-								if (socket != null)
-								{
-									socket.Close();
-								}
-								// A failure caused by a stop request ends this pass without
-								// logging or sleeping.
-								if(stopRequested)
-								{
-									return;
-								}
-								socketException = e;
-							}
-						}
+						// null means that a stop request ended the attempt.
+						Socket socket = connectToHost();
 						
-						// socket holds the last one created; a socket whose Connect failed was
-						// closed above.
-						if(socket.Connected)
+						// A stop that comes in just after the connect closes the socket again. In
+						// both cases clientSocket stays null, and the pass ends below without
+						// logging or waiting.
+						if(socket != null && adoptClientSocket(socket))
 						{							
-							clientSocket = socket;
 							count = 0;
 							logger.Info("Socket-connection established to host " + deviceSocket.hostAddress + " on port " + deviceSocket.port);
 							deviceSocket.callListenersOnConnect();
@@ -372,14 +356,15 @@
 							//We only care about one host from now on, so stop dns lookups
 							beginReadResult = clientSocket.BeginReceive(buffer, 0, buffer.Length , 0, null, null);
 							// The receive handle is the only entry the selector has in client
-							// mode, so WaitAny wakes on incoming data or on a read error.
+							// mode, so WaitAny wakes on incoming data, on a read error or on a
+							// stop request.
 							selector.Add(beginReadResult.AsyncWaitHandle);
 						}
 					}
 					catch (Exception e)
 					{
-						// DNS failures and any other error outside the per-address attempts end up
-						// here.
+						// DNS failures, a host none of whose addresses could be connected and any
+						// other error end up here.
 						clientSocket = null;
 						socketException = e;
 					}
@@ -401,8 +386,9 @@
 								count = 0;
 							}
 							// Returning ends this pass; the connect is tried again only when
-							// repeatUntilStop is next entered.
-							Thread.Sleep(1000);
+							// repeatUntilStop is next entered. A stop request cuts the pause
+							// short.
+							stopEvent.WaitOne(1000);
 						}
 						return;
 					}
@@ -463,12 +449,20 @@
                             }
 						}
 					}
-                    // Example: if binding the port fails, the pass sleeps 10 seconds and returns,
-                    // and the next entry retries both listeners.
+                    // requestStop closes the listeners it finds; one that was opened after it
+                    // looked is closed here.
+                    if (stopEvent.WaitOne(0))
+                    {
+                        closeServerSockets();
+                        return;
+                    }
+                    // Example: if binding the port fails, the pass waits 10 seconds and returns,
+                    // and the next entry retries both listeners. A stop request cuts the pause
+                    // short.
                     if (serverSocketIPv4 == null)
                     {
                         logger.Info("Waiting 10 seconds before trying a reconnect");
-                        Thread.Sleep(10000);
+                        stopEvent.WaitOne(10000);
                         return;
                     }
 				}
@@ -478,10 +472,20 @@
 				int index;
 				
 				WaitHandle waitable;
-				// Blocks until one pending accept or receive completes. ToArray keeps the list
-				// order, so index also addresses selector.
-				index = WaitHandle.WaitAny( selector.ToArray() );
-				waitable = selector[index];
+				// The stop event goes in front, because WaitAny prefers the lowest position: a stop
+				// wins over handles that complete only because requestStop closes their sockets.
+				List<WaitHandle> handles = new List<WaitHandle>();
+				handles.Add(stopEvent);
+				handles.AddRange(selector);
+				// Blocks until one pending accept or receive completes or a stop is requested. The
+				// list order is kept, so index, without the stop event, also addresses selector.
+				index = WaitHandle.WaitAny( handles.ToArray() ) - 1;
+				if (index < 0)
+				{
+					logger.Info("Stopping. Closed socket on port " + deviceSocket.port);
+					return;
+				}
+				waitable = handles[index + 1];
 				// check if an incoming request arrived
 				if (beginAcceptResultIPv4 != null && beginAcceptResultIPv4.AsyncWaitHandle == waitable)
 				{
@@ -501,7 +505,10 @@
 					// accept the incoming connection
 					Socket socket = serverSocketIPv4.EndAccept(beginAcceptResultIPv4);
 					setSocketOptions(socket);
-					clientSocket = socket;
+					if (!adoptClientSocket(socket))
+					{
+						return;
+					}
 					logger.Info("Server Socket on port " + deviceSocket.port + " accepted incoming connection from " + clientSocket.RemoteEndPoint.ToString());
 					
 					// set server socket to continue listening for the next invocation
@@ -532,7 +539,10 @@
 					// accept the incoming connection
 					Socket socket = serverSocketIPv6.EndAccept(beginAcceptResultIPv6);
 					setSocketOptions(socket);
-					clientSocket = socket;
+					if (!adoptClientSocket(socket))
+					{
+						return;
+					}
 					logger.Info("Server Socket on port " + deviceSocket.port + " accepted incoming connection from " + clientSocket.RemoteEndPoint.ToString());
 					
 					// set server socket to continue listening for the next invocation
@@ -589,6 +599,106 @@
 				if (beginReadResult != null)
 				{
 					selector.Remove(beginReadResult.AsyncWaitHandle);
+				}
+			}
+			
+			/// <summary>
+			/// Resolves the host and returns a socket connected to the first address that answers.
+			/// Returns null if a stop request ended the attempt, and throws the last failure if no
+			/// address could be connected.
+			/// </summary>
+			private Socket connectToHost()
+			{
+				IAsyncResult lookupResult = Dns.BeginGetHostAddresses(deviceSocket.hostAddress, null, null);
+				if (!waitUnlessStopped(lookupResult.AsyncWaitHandle))
+				{
+					return null;
+				}
+				
+				// The lookup can return several IPv4 and IPv6 addresses; they are tried in order.
+				Exception connectException = null;
+				foreach (var ipa in Dns.EndGetHostAddresses(lookupResult))
+				{
+					Socket socket = null;
+					try
+					{
+						socket = new Socket(ipa.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						IAsyncResult connectResult = socket.BeginConnect(new IPEndPoint(ipa, deviceSocket.port), null, null);
+						if (!waitUnlessStopped(connectResult.AsyncWaitHandle))
+						{
+							// Closing the socket abandons the pending connect.
+							socket.Close();
+							return null;
+						}
+						// Throws if the connect failed.
+						socket.EndConnect(connectResult);
+						setSocketOptions(socket);
+						//we have a socket and do not expect it to get any better
+						return socket;
+					}
+					catch (Exception e)
+					{
+						// close the socket if it was created
+						if (socket != null)
+						{
+							socket.Close();
+						}
+						if (stopRequested)
+						{
+							return null;
+						}
+						connectException = e;
+					}
+				}
+				throw connectException ?? new SocketException((int)SocketError.HostNotFound);
+			}
+			
+			/// <summary>
+			/// Blocks until the handle is signalled, or returns false as soon as a stop is
+			/// requested. The stop wins if both have happened.
+			/// </summary>
+			private bool waitUnlessStopped(WaitHandle handle)
+			{
+				return WaitHandle.WaitAny(new WaitHandle[]{stopEvent, handle}) != 0;
+			}
+			
+			/// <summary>
+			/// Makes a connected or accepted socket the current client. Once a stop has been
+			/// requested, the socket is closed instead and false is returned, because requestStop
+			/// may already have looked at clientSocket.
+			/// </summary>
+			private bool adoptClientSocket(Socket socket)
+			{
+				lock (stateLock)
+				{
+					if (!stopRequested)
+					{
+						clientSocket = socket;
+						return true;
+					}
+				}
+				socket.Close();
+				return false;
+			}
+			
+			/// <summary>
+			/// Called by requestStop on its caller's thread and, during a stop, by the socket
+			/// thread as well; the lock keeps the two apart.
+			/// </summary>
+			private void  closeServerSockets()
+			{
+				lock (stateLock)
+				{
+					if (serverSocketIPv4 != null)
+					{
+						serverSocketIPv4.Close();
+						serverSocketIPv4 = null;
+					}
+					if (serverSocketIPv6 != null)
+					{
+						serverSocketIPv6.Close();
+						serverSocketIPv6 = null;
+					}
 				}
 			}
 			
@@ -669,22 +779,19 @@
 			{
 				// The flag is set first so that errors caused by closing the sockets below are
 				// treated as part of the stop, not as failures.
-				stopRequested = true;
+				// The lock makes sure that a new client socket is either closed below or refused
+				// by adoptClientSocket.
+				lock (stateLock)
+				{
+					stopRequested = true;
+				}
+				stopEvent.Set();
 				if (clientSocket != null)
 				{
 					closeClientSocket();
 				}
-				if (serverSocketIPv4 != null)
-				{
-					serverSocketIPv4.Close();
-					serverSocketIPv4 = null;
-				}
-                if (serverSocketIPv6 != null)
-                {
-                    serverSocketIPv6.Close();
-                    serverSocketIPv6 = null;
-                }
-				// Closing the sockets wakes WaitAny. Mono aborts the process when Thread.Interrupt hits a
+				closeServerSockets();
+				// The stop event wakes WaitAny. Mono aborts the process when Thread.Interrupt hits a
 				// thread waiting in WaitAny, so the thread gets time to leave it before it is interrupted.
 				Join(2000);
 				base.requestStop();
